HMAC is hard-wired to HMAC-SHA1, so the class cannot produce the SHA-256, SHA-384 or SHA-512 based tags that many external services and signing schemes expect. Callers need to pick the hash function for HMAC while keeping everything else the same. That covers the key encoding, the hex output and the tagged error message. Existing calls that pass only a key must keep returning exactly the same HMAC-SHA1 hex as today.

Today HMAC encodes Key with Encoding.Default and builds an HMACSHA1 directly from those bytes. It hashes the Default-encoded Source and sends the 20-byte tag through ComputeHash, which returns 40 lowercase hex characters. The plain hash methods already cover MD5 and the SHA-1, SHA-256, SHA-384 and SHA-512 family, but the keyed variant offers one function only. The hard-coded constructor is the whole limitation: nothing else in the method depends on SHA-1.

I want one method that takes the choice as an optional second parameter, defaulting to SHA1. Separate HMAC_SHA256-style methods would copy the try/catch block four times, and the file already repeats it once per plain hash. Plain overloads of HMAC are also risky, because the program's tests look methods up by name through typeof(Encryption).GetMethod. A second method named HMAC would make such a lookup ambiguous, while a single method with an optional parameter keeps it resolvable. Existing calls like HMAC("key") still compile and bind to the same method. I considered HashAlgorithmName, but it can hold any string, so matching it needs string comparisons and an open-ended fallback. A small enum nested in the class names exactly the four supported choices, and callers write Encryption.HmacAlgorithm.SHA256.

The instance is created with a target-typed switch expression assigned to the existing using HMAC declaration, so disposal is unchanged. The key bytes are computed once before the switch. A value outside the enum, such as a cast integer, hits the discard arm and throws ArgumentOutOfRangeException. That exception lands in the existing catch and comes out as a plain Exception whose message ends with the {CoreDetails_dll.Encription.HMAC} tag, the same as any other failure here. Key and Source encoding stay Encoding.Default for every algorithm, so the only difference between choices is the hash function. The summary comment currently says HMAC-SHA1 and 40 hex characters, so it has to describe the new parameter and the output length for each choice.

For example, new Encryption("abc").HMAC("key") gives the same 40-character hex string as now, because the default builds HMACSHA1 from the same key bytes. HMAC("key", Encryption.HmacAlgorithm.SHA256) on the same instance yields a 32-byte tag, so 64 hex characters. SHA384 gives 96 and SHA512 gives 128. Passing (Encryption.HmacAlgorithm)99 throws an Exception carrying the argument message followed by a new line and the HMAC tag.

A test should pin down four things. The default call must equal an explicit SHA1 call. Each choice must give the expected length of lowercase hex. Different algorithms must give different results for the same key and text. An undefined enum value must surface as a plain Exception ending with the HMAC tag. The existing test that different keys give different HMACs keeps passing, because the default path is untouched.

@@ -32,16 +32,27 @@
         }
 
         /// <summary>
-        /// HMAC-SHA1 of Source, keyed with the Default-encoded Key; the 20-byte tag comes back as
-        /// 40 hex characters.
-        /// </summary>
-        public string HMAC(string Key)
+        /// HMAC of Source, keyed with the Default-encoded Key and computed with Algorithm
+        /// (HMAC-SHA1 unless another is chosen). The tag comes back as lowercase hex, two
+        /// characters per byte: 40 for SHA1, 64 for SHA256, 96 for SHA384 and 128 for SHA512.
+        /// </summary>
+        public string HMAC(string Key, HmacAlgorithm Algorithm = HmacAlgorithm.SHA1)
         {
             string Hash_HMAC = "";
 
             try
             {
-                using HMAC hmac = new HMACSHA1(Encoding.Default.GetBytes(Key));
+                byte[] KeyBytes = Encoding.Default.GetBytes(Key);
+                // A value outside HmacAlgorithm reaches the discard arm and is wrapped below like
+                // any other failure.
+                using HMAC hmac = Algorithm switch
+                {
+                    HmacAlgorithm.SHA1 => new HMACSHA1(KeyBytes),
+                    HmacAlgorithm.SHA256 => new HMACSHA256(KeyBytes),
+                    HmacAlgorithm.SHA384 => new HMACSHA384(KeyBytes),
+                    HmacAlgorithm.SHA512 => new HMACSHA512(KeyBytes),
+                    _ => throw new ArgumentOutOfRangeException(nameof(Algorithm), "Unsupported HMAC algorithm.")
+                };
                 byte[] Data = hmac.ComputeHash(Encoding.Default.GetBytes(Source));
                 Hash_HMAC = ComputeHash(Data);
             }
@@ -265,5 +276,16 @@
 
             return sBuilder.ToString();
         }
+
+        /// <summary>
+        /// Hash functions HMAC can be keyed over. SHA1 is the default.
+        /// </summary>
+        public enum HmacAlgorithm
+        {
+            SHA1,
+            SHA256,
+            SHA384,
+            SHA512
+        }
     }
 }
